The fuel tank panel lists the control unit ids in whatever order the electricity manager hands them out. On a base with many control units that list is hard to scan, and the unit the tank is already attached to can sit anywhere in it. Let whoever sets up the panel choose, on the component, to have the ids sorted so that numbers inside them count as numbers (2 before 10), and separately to have the tank's current unit at the top. Panels that are already set up must keep today's order until someone opts in.

RefreshList walks the manager's ControlUnits, adds each key to a list of strings and hands that list straight to the chooser through SetItems. Nothing between the loop and that call looks at the order, so the player sees the ids exactly as the collection enumerates them. That is probably close to the order in which the units were registered, but nothing here promises it, and it says little to someone looking for one particular id.

A small example shows the awkwardness. Suppose the manager enumerates "ecu-10", "ecu-2", "ecu-1" and the tank belongs to "ecu-2". Today the chooser receives those three in that same sequence, with the tank's own unit in the middle. With sorting switched on it receives "ecu-1", "ecu-2", "ecu-10". With the current unit on top as well, it receives "ecu-2", "ecu-1", "ecu-10". With neither option set it still receives "ecu-10", "ecu-2", "ecu-1".

I want two independent settings rather than one. Sorting helps when moving a tank to a known unit, while putting the current unit on top helps when checking where the tank is attached, and either is useful without the other. The sort setting is a small enum, because a named order reads better in the inspector than a bare checkbox and leaves room for another order later. The other is a plain bool. Both are serialized fields whose initial values mean the manager's order and no promotion, so a prefab saved without them keeps its present list.

A plain string sort would be the shortest route, but it puts "ecu-10" before "ecu-2", since the character 1 is below 2. That is the very thing that makes numbered ids tiresome to read. So the comparison walks both ids together and, when both stand on a digit, reads the whole run of digits from each. For "ecu-2" against "ecu-10" the shared prefix matches, the runs are "2" and "10", and the shorter run wins, so "ecu-2" comes first.

I compare the runs as text instead of parsing them to integers. Once leading zeros are trimmed, a longer run is always the larger number, and runs of equal length compare correctly digit by digit. This avoids overflow for an id carrying a very long number, which an integer parse would turn into an exception while the panel opens. It also needs nothing beyond the basic string methods, and no new import.

A few ties need care. "ecu-02" and "ecu-2" have equal numeric runs and nothing left over, so they would compare as equal, and List.Sort does not promise to keep equal elements in place. Falling back to an ordinal comparison of the full ids settles it: "ecu-02" comes first, every time. The same fallback separates ids that differ only in letter case, since letters are otherwise compared without regard to case. Only the characters 0 to 9 count as digits, which keeps the digit test consistent with the length and ordinal comparison of the runs.

Promotion of the current unit happens after the sort, otherwise the sort would undo it. It removes the parent's id from the list and inserts it at the front only if the removal found something. A tank with no parent leaves the list alone. A parent whose id the manager does not list is not smuggled in either, so the chooser never offers an id that the loop did not supply.

On initialization the list is still filled before the parent id is force-chosen, so that id remains among the items whenever the manager lists it. The order is settled at that moment and I deliberately leave it there. Rebuilding the list each time a choice moves the tank would make entries jump under the player's cursor, and would mean calling SetItems from inside the widget's own callback, whose consequences I would have to check first. The comment above that call should say so, and the header comment should mention that the order is configurable.

One thing still has to be checked in the widget: what it displays for a tank without a parent before any choice is made. If it falls back to the first item it was given, sorting would change which id appears there. That would arise only on panels where someone has switched sorting on, so it does not threaten existing setups, but it is worth a look when enabling it.

Tests should pin the default first: with both settings untouched, the widget gets the keys in enumeration order. Then the sorted case with 1, 2 and 10, the leading-zero pair in both input orders, and an id that is a prefix of another, where the shorter goes first. For promotion I would cover an attached tank with sorting on and off, an unattached tank, and a parent missing from the manager's units, where the list must come out with the same entries it had.

@@ -1,6 +1,7 @@
 /*
  * Binds a fuel tank to its panel. On initialization it reads the tank from the "model" show
- * parameter, fills the ECU chooser with the manager's control unit ids, preselects the tank's
+ * parameter, fills the ECU chooser with the manager's control unit ids (in the manager's order
+ * unless the component is set up to arrange them otherwise), preselects the tank's
  * current parent ECU and attaches the source gasoline slot view. Choosing an id in the widget
  * moves the tank to that ECU, and choosing "None" detaches it from its current one. The slot's
  * item-change event drives Refresh, and OnDestroy removes that handler and clears the widget
@@ -24,6 +25,18 @@
         [SerializeField] private ItemHolderSlotViewController _sourceSlotView;
         
         [SerializeField] private ChooseWidgetController _chooseEcuWidget;
+
+        private enum EcuListOrder
+        {
+            ManagerOrder,
+            ById
+        }
+
+        [Tooltip("ById sorts the ids and treats numbers inside them as numbers.")]
+        [SerializeField] private EcuListOrder _ecuListOrder = EcuListOrder.ManagerOrder;
+
+        [Tooltip("Puts the ECU the tank is attached to at the top of the list.")]
+        [SerializeField] private bool _currentEcuFirst = false;
         
         private ElectricityManager _manager;
         private FuelTankInteractive _fuelTank;
@@ -46,7 +59,8 @@
                     _manager = fuelTank.ElectricityManager;
                     
                     // The list is filled before the parent id is force-chosen, so that id is
-                    // already among the widget's items.
+                    // already among the widget's items. The order of the list is settled here and
+                    // does not shift when a choice moves the tank.
                     RefreshList();
                     if (_fuelTank.ParentEcu != null)
                     {
@@ -103,7 +117,60 @@
                 men.Add(ecu.Key);
             }
 
+            ArrangeEcuIds(men);
             _chooseEcuWidget.SetItems(men);
+        }
+
+        private void ArrangeEcuIds(List<string> ids)
+        {
+            if (_ecuListOrder == EcuListOrder.ById)
+            {
+                ids.Sort(CompareEcuIds);
+            }
+
+            // An id that the manager does not list is not added here.
+            if (_currentEcuFirst && _fuelTank.ParentEcu != null)
+            {
+                var currentId = _fuelTank.ParentEcu.Id;
+                if (ids.Remove(currentId)) ids.Insert(0, currentId);
+            }
+        }
+
+        private static int CompareEcuIds(string left, string right)
+        {
+            int i = 0, j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int result;
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    // Without leading zeros the longer run of digits is the larger number.
+                    var leftRun = ReadDigits(left, ref i);
+                    var rightRun = ReadDigits(right, ref j);
+                    result = leftRun.Length.CompareTo(rightRun.Length);
+                    if (result == 0) result = string.CompareOrdinal(leftRun, rightRun);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+                }
+                if (result != 0) return result;
+            }
+
+            var rest = (left.Length - i).CompareTo(right.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(left, right);
+        }
+
+        private static string ReadDigits(string id, ref int position)
+        {
+            var start = position;
+            while (position < id.Length && IsDigit(id[position])) position++;
+            return id.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         private void OnDestroy()
